The token rescue always runs and cannot be limited. Some players want vanilla behaviour, where tokens the result screen never reaches are simply lost. Others want the rescue only when the result screen ends or is closed, and not again on the way into the next level. That choice should be a normal config setting, and the default should keep today's behaviour.

The rescue also has a real bug. If adding a token fails partway through, the tokens already added stay unrecorded. The next trigger, or the screen itself, then pays them out a second time.

TokenRescue.Flush runs from three triggers. The first is the postfix on ResultScreenUI.Update, which fires once when the game state leaves Result. The second is the prefix on ResultScreenUI.Disable. The third is the prefix on RunManager.ChangeLevel. Each trigger calls Flush with a reason string, and Flush always acts once Plugin.Ready is set and the three singletons exist. No setting stops it. A player who thinks the rescue is too generous has no way out. Neither does a player who only wants it when the screen finishes. The level-change trigger in particular runs on every ChangeLevel, whether or not a result screen was on show.

The second problem is in the payout loop. Flush works out start from screen.cosmeticIndex. It steps back one when cosmeticIndexRewarded is false and the index is above zero. It then calls meta.CosmeticTokenAdd for every entry from start to the end of director.cosmeticWorldObjectsExtracted. Only after the whole loop does it set cosmeticIndex to extracted.Count and mark it rewarded. If CosmeticTokenAdd throws on some entry, the catch logs "Couldn't pay out the remaining tokens", but the tokens added before the throw are not recorded anywhere. The screen's position is exactly where it was. Any later trigger, or a real run of the screen, computes the same start and pays those entries again.

Here is a concrete case under the present lines. There are 5 extracted entries, cosmeticIndex is 3 and cosmeticIndexRewarded is false. start becomes 2 and pending is 3. Entries 2 and 3 get tokens, then entry 4 throws. The index is still 3 and still unrewarded. When Disable fires afterwards, Flush computes start 2 again and adds entries 2 and 3 a second time. That is two duplicate tokens, plus another attempt at entry 4.

I move the bookkeeping inside the loop. After each successful CosmeticTokenAdd, Flush sets cosmeticIndex to i + 1 and cosmeticIndexRewarded to true. This matches how Flush already reads the pair: an index marked not rewarded means the entry just before it still needs a token, and an index marked rewarded means everything before it is paid. So "index i + 1, rewarded" says that entry i has its token, and a later Flush computes start as i + 1. The state after the last entry is the same as today's final state: index at Count, rewarded, and pending 0 on any repeat call. A successful run therefore ends exactly as before.

In the same example under the new lines, after entry 2 the index is 3 and rewarded. After entry 3 it is 4 and rewarded. Then entry 4 throws. The next Flush computes start 4 and pending 1, and it tries only entry 4. Nothing is paid twice.

I also want the warning to say what actually happened. I declare a paid counter before the try. When the exception arrives after some tokens went through, the warning reports how many were paid and the reason, then the error. When nothing was paid, the old "Couldn't pay out the remaining tokens" text stays exactly as it is. The success log keeps its wording and still reports pending, which equals paid on that path.

For the setting I choose a three-way mode rather than a bool. Off means vanilla. ResultScreen pays when the screen ends or is closed. Always adds the level-change trigger. A single on/off switch cannot express "only when the screen finishes", and two bools would allow the meaningless pair of level change on and screen off. An enum-typed config entry is supported by BepInEx's Config.Bind and is written to the config file by name. The default is Always, so existing installs behave as they do today. The key is new, so no saved value is affected.

Flush has to know which trigger called it. I could change its signature to take a trigger enum instead of the reason string. However, Flush is internal, and other code in the assembly may well call it with a single string. So I add an optional bool, fromLevelChange, that defaults to false. Every current call still compiles and still counts as a result-screen trigger. Only the ChangeLevel prefix passes true. The decision itself goes into a small static Allowed helper that takes the mode and the flag. Off returns false, ResultScreen returns the negation of fromLevelChange, and Always returns true. Any value outside the enum also falls to false. Keeping it separate means a test can check the whole table without the game's singletons.

Order in Awake matters. Flush reads Plugin.RescueUnpaidTokens.Value right after the Ready check. Ready is set before the translation setup and PatchAll so that patches can act immediately. If the new entry were bound after Ready, a trigger in that window would dereference a null entry. The try would catch it, but it would log a bogus warning. So I bind the setting alongside the other General entries, just before Ready = true. I extend that comment to say the rescue setting must already be bound, and I put the same note on the field itself.

I add no new Harmony patch. The mode is checked inside Flush, and the three existing hooks stay as they are. The patched-method count reported in Awake is therefore unchanged, and so is the count of 7 that the tests expect from GetPatchedMethods. The WatchForEnd postfix still tracks _wasResult on every Update even when the mode is Off. That is right: if the player switches the mode back on mid-run, the next Result-to-other transition is detected correctly.

Mode gating has a few edge cases. In ResultScreen mode, a level change that happens while the screen is still partway through pays nothing from this trigger. Any tokens left over are still paid when the screen's Update sees the state leave Result or when Disable runs, if those happen. In Off mode, none of the three triggers pays anything, which is the vanilla outcome the setting promises. The mode is read on every call, so a change to its value takes effect at the next trigger without a restart.

Some comments no longer hold and need fixing. The file's header says Flush moves the position to the end afterwards. The comment above TokenRescue says the position is moved past the end once everything is paid. The comment on the OnLevelChange prefix says it always pays before ChangeLevel runs. All three become false. I rewrite them to describe per-entry recording and the setting's role. The old comment about a second Flush finding start equal to Count moves below the loop, where it is still true.

A test should pin down the Allowed table: Always allows both kinds of trigger, ResultScreen allows only the non-level-change call, and Off allows neither. It should check that the default of RescueUnpaidTokens is Always. It should also check that the patched-method count stays at 7. If the game types can be faked, a case with 5 entries, index 3 unrewarded and a throw on the last entry should end with index 4 marked rewarded. It should also show that a second Flush touches only entry 4.

@@ -1,10 +1,11 @@
 /*
  * Registers the mod's settings, sets up translations and applies every Harmony patch in its
  * assembly at load. It then pays out cosmetic tokens left unpaid in the round director's extracted
- * list whenever the result screen ends, is closed, or the level changes. Awake sets the shared Log
- * and the Ready flag that Flush reads, and Flush does nothing until Ready is set. Flush compares
- * the result screen's position with the extracted list and adds a token for each remaining entry.
- * It then moves the position to the end, so any later call finds nothing pending.
+ * list whenever the result screen ends, is closed, or the level changes, as far as the
+ * RescueUnpaidTokens setting allows. Awake sets the shared Log and the Ready flag that Flush reads,
+ * and Flush does nothing until Ready is set. Flush compares the result screen's position with the
+ * extracted list and adds a token for each remaining entry. It moves the position past each entry
+ * as soon as that entry's token is added, so a later call only finds entries that were not paid yet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     internal static ConfigEntry<int> MaxCosmeticsPerLevel = null!;
     internal static ConfigEntry<bool> ShowInGameSettings = null!;
     internal static ConfigEntry<bool> DumpTranslationList = null!;
+    /// <summary>
+    /// Read by Flush on every call, so it is bound before Ready is set.
+    /// </summary>
+    internal static ConfigEntry<TokenRescueMode> RescueUnpaidTokens = null!;
 
     void Awake()
     {
@@ -67,8 +72,13 @@
         ShowInGameSettings = Config.Bind("General", "ShowInGameSettings", true,
             "Add these settings to the game's own Gameplay settings page, under a SOLOCRATES heading.");
 
-        // Set before the translation setup and patching below, so Flush can act as soon as any
-        // patch fires.
+        RescueUnpaidTokens = Config.Bind("General", "RescueUnpaidTokens", TokenRescueMode.Always,
+            "When to pay out cosmetic tokens the result screen didn't get to. Always = when the result " +
+            "screen ends or is closed, and again when the level changes. ResultScreen = only when the result " +
+            "screen ends or is closed. Off = vanilla: tokens the screen doesn't reach are lost.");
+
+        // Set after the rescue setting is bound, since Flush reads it, and before the translation
+        // setup and patching below, so Flush can act as soon as any patch fires.
         Ready = true;
 
         DumpTranslationList = Config.Bind("General", "WriteTranslationList", false,
@@ -91,15 +101,37 @@
 // Rescue: pay out any cosmetic tokens the result screen didn't reach.
 //
 // Paying out anything beyond what the screen already gave is safe: every token from the
-// screen's current position onward is added once, and the screen's position is then moved
-// past the end so it can't pay the same ones out again.
+// screen's current position onward is added once, and the screen's position is moved past
+// each entry as soon as its token is added. Neither the screen nor a later rescue can then pay
+// the same one out again, even when a payout partway through fails.
+// The RescueUnpaidTokens setting decides which of the triggers below may pay at all.
 internal static class TokenRescue
 {
-    internal static void Flush(string why)
-    {
+    /// <summary>
+    /// Whether the given mode lets a trigger pay out. Only Always lets the level-change trigger
+    /// through; any value outside the enum counts as Off.
+    /// </summary>
+    internal static bool Allowed(TokenRescueMode mode, bool fromLevelChange)
+    {
+        switch (mode)
+        {
+            case TokenRescueMode.Always: return true;
+            case TokenRescueMode.ResultScreen: return !fromLevelChange;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Pays out the tokens the result screen hasn't reached. fromLevelChange marks the call made on
+    /// the way into the next level, which only the Always mode lets through.
+    /// </summary>
+    internal static void Flush(string why, bool fromLevelChange = false)
+    {
+        int paid = 0;
         try
         {
             if (!Plugin.Ready) return;
+            if (!Allowed(Plugin.RescueUnpaidTokens.Value, fromLevelChange)) return;
             var screen = ResultScreenUI.instance;
             var director = RoundDirector.instance;
             var meta = MetaManager.instance;
@@ -118,18 +150,29 @@
             if (pending <= 0) return;
 
             for (int i = start; i < extracted.Count; i++)
+            {
                 meta.CosmeticTokenAdd(extracted[i]);
-
-            // Stop a real run of the screen from paying the same ones out again.
-            screen.cosmeticIndex = extracted.Count;
-            // With the index at the end and marked rewarded, a second Flush computes start equal
-            // to Count and pending 0, so repeated calls add nothing.
-            screen.cosmeticIndexRewarded = true;
+                paid++;
+                // Record this entry as paid before moving on, so that if a later entry throws, neither
+                // a real run of the screen nor the next Flush pays this one out again. Index i + 1
+                // marked rewarded means entry i has its token, which a later Flush reads as start i + 1.
+                screen.cosmeticIndex = i + 1;
+                screen.cosmeticIndexRewarded = true;
+            }
+            // After the last entry the index sits at Count and is marked rewarded, so a second Flush
+            // computes start equal to Count and pending 0, and repeated calls add nothing.
 
             Plugin.Log.LogInfo($"[SoloCrates] Paid out {pending} cosmetic token(s) the result screen " +
                         $"didn't reach ({why}).");
         }
-        catch (Exception e) { Plugin.Log.LogWarning($"[SoloCrates] Couldn't pay out the remaining tokens: {e.Message}"); }
+        catch (Exception e)
+        {
+            if (paid > 0)
+                Plugin.Log.LogWarning($"[SoloCrates] Paid out {paid} cosmetic token(s) ({why}) but couldn't pay " +
+                                      $"out the rest: {e.Message}");
+            else
+                Plugin.Log.LogWarning($"[SoloCrates] Couldn't pay out the remaining tokens: {e.Message}");
+        }
     }
 
     // Watch for the screen finishing: state leaving RESULT means it has gone.
@@ -167,8 +210,22 @@
     internal static class OnLevelChange
     {
         /// <summary>
-        /// As a prefix, this pays out before ChangeLevel's own code runs.
+        /// As a prefix, this pays out before ChangeLevel's own code runs, but only when the rescue
+        /// setting is Always.
         /// </summary>
-        static void Prefix() => Flush("the level changed");
+        static void Prefix() => Flush("the level changed", fromLevelChange: true);
     }
 }
+
+/// <summary>
+/// Values of the RescueUnpaidTokens setting, stored by name in the config file.
+/// </summary>
+internal enum TokenRescueMode
+{
+    /// <summary>Never pay out; tokens the result screen doesn't reach are lost, as in vanilla.</summary>
+    Off,
+    /// <summary>Pay out when the result screen ends or is closed, but not when the level changes.</summary>
+    ResultScreen,
+    /// <summary>Pay out when the result screen ends or is closed, and again when the level changes.</summary>
+    Always,
+}
